When a result in the last-15 history is in none of the green, white or red number lists, its slot is not updated. It keeps whatever number and colour it showed before, so the history can show a wrong result. Every result should appear, in a colour that can be set.

Last15NumberAddFunction walks the history slots and writes a slot's text and colour only inside the branches that match GreenTexts[0], an entry of WhiteText or an entry of RedText. If none of them matches, nothing is written. The function's own summary says so: the slot keeps its previous text and colour. AfterCompleteRotation shifts numbers along Last15Numbers and SetCurrentTime overwrites them, and both then call this function. So an unlisted number leaves behind the digits of whatever used to sit in that slot. Take a scene where WhiteText does not list 8. If Last15Numbers[b] becomes 8 while the slot showed a red "17", the slot still shows "17" in red. The display no longer matches the data.

I want the slot always to show its number and to fall back to a configurable colour when no list claims it. A local matched flag set in each of the three colour branches is the least invasive way to do this. Those branches stay exactly as they are, including the rule that later matches win and the check of only GreenTexts[0]. I do not want to change that green rule here, because it is a separate decision. The colour is a public inspector field, UnlistedNumberColor, defaulting to Color.white. The default matches the neutral colour the board already uses, and scenes built in code keep working without setting it.

The fallback runs before the 37 check, so 37 still ends as "00" in green even when no list contains 37. The comment there, which says 37 overrides anything set above, stays true. For listed numbers nothing changes: a red 17 is still "17" in red. For the case above, the slot now shows "8" in UnlistedNumberColor instead of the stale "17". The summary comment has to change from "keeps the slot's previous text and colour" to describe the fallback.

A test should set a number absent from all three lists and assert the slot's text and its UnlistedNumberColor. It should also check that 37 still gives "00" in green and that a red-listed number is unaffected.

@@ -40,6 +40,8 @@
     public int[] GreenTexts;
     public int[] WhiteText;
     public int[] RedText;
+    // Colour for history numbers found in none of the green, white or red lists.
+    public Color UnlistedNumberColor = Color.white;
     public Button QuitButton;
     public Button CancleBet;
     public Button OkBet;
@@ -132,18 +134,20 @@
     }
     /// <summary>
     /// Colours each history slot by matching its number against the green, white and red lists.
-    /// Later matches override earlier ones. A number found in none of the lists keeps the slot's
-    /// previous text and colour. Last15Numbers must be at least as long as LastDataStore.
+    /// Later matches override earlier ones. A number found in none of the lists is still shown,
+    /// in UnlistedNumberColor. Last15Numbers must be at least as long as LastDataStore.
     /// </summary>
     public void Last15NumberAddFunction()
     {
         for (int b = 0; b < LastDataStore.Length; b++)
         {
+            bool matched = false;
             // Only the first entry of GreenTexts is checked.
             if (Last15Numbers[b] == GreenTexts[0])
             {
                 LastDataStore[b].text = Last15Numbers[b].ToString();
                 LastDataStore[b].color = Color.green;
+                matched = true;
             }
             for (int r = 0; r < WhiteText.Length; r++)
             {
@@ -151,6 +155,7 @@
                 {
                     LastDataStore[b].text = Last15Numbers[b].ToString();
                     LastDataStore[b].color = Color.white;
+                    matched = true;
                 }
             }
             for (int m = 0; m < RedText.Length; m++)
@@ -159,7 +164,13 @@
                 {
                     LastDataStore[b].text = Last15Numbers[b].ToString();
                     LastDataStore[b].color = Color.red;
-                }
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                LastDataStore[b].text = Last15Numbers[b].ToString();
+                LastDataStore[b].color = UnlistedNumberColor;
             }
             // 37 stands for 00. It is shown as "00" in green and overrides any colour set above.
             if (Last15Numbers[b] == 37)
